A series legend has no limit on its length. It lists every series label, or the data series count when there are no labels, so a chart with many series gets a legend that crowds the plot. The values legend is only capped by the display margin, which the caller does not control for the legend alone. I want a limit on how many entries the legend shows, settable in either mode when the legend is created or later. By default there is no limit, so existing legends look exactly as they do now.

GetItemCount decides how many entries the legend shows. It returns a total and puts the shown count in x. In series mode the total is the number of series labels, or SecondaryData.SeriesCount when there are none. In value mode the total is the X-axis label count capped by DisplayInfo.Margin, or Margin itself when there are no labels. After that, SkipEmpty can lower x to PrimaryLabels.NonEmptyCount. In series mode with the visibility multi-flag set, x is also lowered to DisplayInfo.LabelGap. None of these bounds belongs to the legend. Every one comes from the labels, the data or the shared display info. So a caller who creates the legend through LegendBoxSeries(true) or LegendBoxSeries(false) cannot say "show at most eight entries".

I want a per-legend limit, stored on the legend itself. It starts at zero, meaning no limit, and is applied as the last step on x. I make it a property, not a bare field like ShowValues. Keeping a negative limit would make Math.Min produce a negative shown count, and that is never a sensible request. So the setter stores negative values as zero, and a mistaken value just means no limit. I also add a two-argument constructor taking the mode and the limit. Existing callers keep using the one-argument constructors unchanged, and a limit can still be set or cleared later through the property.

I considered reusing DisplayInfo.Margin or DisplayInfo.LabelGap, since the method already caps by them. Neither fits. Margin applies only in value mode, and LabelGap applies only to series mode with the visibility flag. Both are shared display state that probably feeds other layout code, so changing them to shorten one legend could disturb the chart itself. The limit has to belong to this legend.

The limit caps only the shown count, not the returned total. The base class probably uses the total and the shown count for different jobs, such as indexing labels and laying out rows. The existing SkipEmpty and LabelGap rules already change only x, so the new cap follows the same pattern. Capping the total could change which labels are indexed. Capping x only shortens the list. The cap is checked only when the limit is positive and goes after the LabelGap line. That way every existing bound still applies, and the limit can only shrink the result, never raise it.

Some examples. In series mode with 20 labelled series, no SkipEmpty and no visibility flag, the method today returns 20 with x set to 20. With a limit of 8 it still returns 20, but x becomes 8. In value mode with 50 axis labels and a Margin of 12, both count and x are 12 today. A limit of 5 makes x 5. A limit of 30 leaves x at 12, because Min never raises it. A limit of 0, the default, or of -3, stored as 0, leaves every case exactly as it is now.

Nothing else in the class needs changing. The constructors already called keep their behaviour because the limit starts at zero. Scrolls, ScrollPos, DrawMarkers and the per-item hooks do not depend on the count. SkipItem still runs per item inside the base loop. One effect to note: with SkipEmpty, x is already bounded by the number of non-empty labels, so the limit counts entries that actually show, not raw label slots.

Two comments have to match the new behaviour. The summary of GetItemCount lists the bounds on the shown count, so it should say that a positive limit caps it last without changing the total. The class header describes what the legend supplies in each mode and should mention the optional limit in one sentence.

A test should pin down four things. First, that a zero or negative limit leaves both the returned total and x identical to today's results in both modes. Second, that a positive limit below the other bounds sets x to the limit while the total stays put. Third, that a limit above the other bounds changes nothing. Fourth, that the property reads back zero after a negative value is assigned. The value-mode cases should include the no-labels path, where the total falls back to Margin, to confirm the cap applies there too.

@@ -2,8 +2,9 @@
  * Supplies a legend's item hooks in one of two modes chosen at construction. It either lists
  * series, with labels from SeriesLabels and a colour marker each, or lists data points, with
  * labels from the X-axis labels, a scroll offset taken from DisplayInfo.LineSpacing and value text
- * in place of markers unless the gallery or chart type calls for markers. LoadLabels, GetItemCount
- * and the per-item hooks feed the base layout and paint loop.
+ * in place of markers unless the gallery or chart type calls for markers. An optional item limit,
+ * off by default, caps how many entries either mode shows. LoadLabels, GetItemCount and the
+ * per-item hooks feed the base layout and paint loop.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,32 @@
 {
 	ShowValues=values;
 }	// LegendBoxSeries
+
+
+public LegendBoxSeries(bool values, int maxItems)
+{
+	ShowValues=values;
+	MaxItems=maxItems;
+}	// LegendBoxSeries
+
+
+private int maxItems;
+
+/// <summary>
+/// Upper bound on the number of items the legend shows in either mode. Zero, the default, means
+/// no limit; negative values are stored as zero.
+/// </summary>
+internal int MaxItems
+{
+	get
+	{
+		return maxItems;
+	}
+	set
+	{
+		maxItems=value<0 ? 0 : value;
+	}
+}	// MaxItems
 
 
 protected override bool Scrolls
@@ -156,7 +183,8 @@
 /// <summary>
 /// Returns the total item count and outputs the count to show. In value mode the total is capped by
 /// DisplayInfo.Margin and falls back to it without labels; for example, no labels and Margin 12
-/// give 12. SkipEmpty caps the shown count by the non-empty labels.
+/// give 12. SkipEmpty caps the shown count by the non-empty labels, and a positive MaxItems caps it
+/// last without changing the returned total.
 /// </summary>
 protected override int GetItemCount(out int x)
 {
@@ -181,6 +209,8 @@
 		x=count;
 	if (!ShowValues && DisplayInfo.Owner.HasMultiFlag(null, MultiFlag.Visible))
 		x=System.Math.Min(x, DisplayInfo.LabelGap);
+	if (MaxItems>0)
+		x=System.Math.Min(x, MaxItems);
 	return count;
 }	// GetItemCount
 }	// LegendBoxSeries
